After a successful comparison, ModelSnapshot reports one flat set of unit ids. A unit that was deleted, one whose hash differs and one that is new all look the same there, although the comparison has just told them apart. Anyone who must treat a deleted unit differently from an edited one has to work the difference out again.

Callers should be able to read from ModelSnapshot which changed units were removed, which were modified and which are new. Changes must keep its present contents and order, and the per-kind results must be empty whenever Changes is emptied.

CalculateChanges already does the work of classification and then throws the answer away. The first loop walks the baseline and has two branches: one for a unit whose id is missing from the current hashes, one for a unit whose hash differs. The second loop walks the current hashes and catches ids that the baseline lacks. All three branches end in the same statement, Changes.Add(singleUnitHash.Key), so the reason a unit was picked is lost at the moment it is known.

That matters because the three cases call for different handling. A removed id no longer stands for anything in the project, so code that takes an id from Changes and looks the unit up will find nothing for it. A modified unit exists on both sides, and a new one only on the current side. With only Guids in hand, a consumer would need the baseline and a fresh set of hashes to recover the distinction, which means repeating this comparison somewhere else.

I want to keep Changes exactly as it is and put the finer result beside it. Three further sets on the class, RemovedUnits, ModifiedUnits and AddedUnits, say what each branch already knows. They have the same HashSet<Guid> type and the same private setter as Changes, so they read the same way and a caller can union or intersect them without conversion.

The alternative I consider most seriously is a dictionary from Guid to some kind value. It would hold the same information in one member, but the most likely question is "which units were removed", and a dictionary makes every caller filter for that. It would also need a new public type. Replacing Changes with such a structure is out of the question, since existing readers expect a set of ids. Computing the kinds lazily from the baseline is no better, because the current hashes are a local of CalculateChanges and would have to be kept or read again.

Take a baseline with unit A at "h1", B at "h2" and C at "h3", and a project that now has A at "h1", B at "h9" and D at "h4". The present loops skip A, add B because "h9" differs from "h2", add C because it is missing, and then add D from the second loop. Changes ends up with B, C and D and nothing says why. With the new lines Changes still holds B, C and D, while ModifiedUnits holds B, RemovedUnits holds C and AddedUnits holds D.

The main risk in having four sets is that they drift apart. If each branch made two separate Add calls, a later branch could easily forget one of them. So I route every branch through one small helper, RecordChange, which takes the set for the kind and the id and adds to both that set and Changes. Because it adds to Changes at the same point in the loops as today, ids also go in in the same sequence. Building Changes at the end as a union of the three sets would group the ids by kind instead, and I see no reason to disturb that.

Clearing has the same hazard. Changes is emptied in two places today: at the start of CalculateChanges, before the baseline check, and in Reset. If either place cleared only Changes, a caller could see an empty Changes next to a stale RemovedUnits from an earlier run. A second helper, ClearChanges, empties all four, and both places call it. When there is no baseline, CalculateChanges therefore still returns false, and by then all four sets are empty. The header comment promises an empty Changes on that path and on a failed database read, so it has to be widened to cover the new sets.

I clear the sets in place and do not assign new ones. Changes behaves that way now: somebody who keeps a reference to it sees it emptied and refilled by the next comparison. Handing out fresh instances would quietly change that for Changes, and doing it only for the new sets would give two rules for four neighbouring members. The constructor creates all of them once, so none is ever null, even before the first comparison.

Since the first loop's branches are being rewritten anyway, I use TryGetValue there, so the branch that decides between removed and modified works from a single lookup. The outcome is the same as with ContainsKey followed by the indexer: a missing id goes the removed way, and a present one is compared with != against the baseline value. A hash that is null on both sides still counts as equal, and null against a string still counts as a difference.

The kinds cannot overlap. An id from the first loop is in the baseline, and it takes either the missing branch or the differing branch, never both. An id recorded by the second loop is by its condition not in the baseline. So each changed unit falls in exactly one of the three sets, and their counts add up to the count of Changes. A project with identical hashes leaves all four empty while the method goes on to return true.

For callers this is purely additive. The constructor keeps its signature, so Deployer, which builds a ModelSnapshot from a StorageUIAdapter, compiles and behaves as before. The new members sit on the class and not on IModelSnapshot. Code that holds the object through the interface will need the interface extended before it can read them, and whether there are other implementers that this would affect still has to be checked. I prefer to leave that as a separate decision.

A test should feed in the example above and pin all four sets, not just the new ones, so that Changes is shown to be their union. A second should run a comparison that finds something and then call Reset, expecting every set empty, followed by CalculateChanges returning false with the sets still empty. A third should run two comparisons in a row where a unit is modified in the first and gone in the second, and check that it moves from ModifiedUnits to RemovedUnits and does not linger in both.

@@ -1,8 +1,9 @@
 /*
  * Detects changed model units by comparing per-unit hash strings keyed by unit Guid, read from the
  * project database through the storage UI. TakeSnapshot stores a baseline, and CalculateChanges
- * fills Changes with units that were removed, whose hash differs, or that are new; it returns
- * false with Changes empty when no baseline exists or the database read fails.
+ * fills Changes with units that were removed, whose hash differs, or that are new, and sorts the
+ * same units by kind into RemovedUnits, ModifiedUnits and AddedUnits; it returns false with all
+ * four sets empty when no baseline exists or the database read fails.
  */
 using System;
 using System.Collections.Generic;
@@ -26,9 +27,30 @@
 		{
 			this.storageUI = storageUI;
 			Changes = new HashSet<Guid>();
+			RemovedUnits = new HashSet<Guid>();
+			ModifiedUnits = new HashSet<Guid>();
+			AddedUnits = new HashSet<Guid>();
 		}
 
+		/// <summary>
+		/// All changed units, whatever the kind of change.
+		/// </summary>
 		public HashSet<Guid> Changes { get; private set; }
+
+		/// <summary>
+		/// The changed units that are in the baseline but no longer in the project.
+		/// </summary>
+		public HashSet<Guid> RemovedUnits { get; private set; }
+
+		/// <summary>
+		/// The changed units that are in both the baseline and the project, with different hashes.
+		/// </summary>
+		public HashSet<Guid> ModifiedUnits { get; private set; }
+
+		/// <summary>
+		/// The changed units that are in the project but not in the baseline.
+		/// </summary>
+		public HashSet<Guid> AddedUnits { get; private set; }
 
 		internal Dictionary<Guid, string> GetUnitHashes()
 		{
@@ -44,12 +66,12 @@
 		public void Reset()
 		{
 			previousUnitHashes = null;
-			Changes.Clear();
+			ClearChanges();
 		}
 
 		public bool CalculateChanges(IProject project, IProgressInfo info = null)
 		{
-			Changes.Clear();
+			ClearChanges();
 			if (previousUnitHashes == null)
 			{
 				return false;
@@ -64,13 +86,14 @@
 			// The baseline itself is left unchanged by this comparison.
 			foreach (KeyValuePair<Guid, string> singleUnitHash in previousUnitHashes)
 			{
-				if(!unitHashes.ContainsKey(singleUnitHash.Key))
+				string currentHash;
+				if (!unitHashes.TryGetValue(singleUnitHash.Key, out currentHash))
 				{
-					Changes.Add(singleUnitHash.Key);
+					RecordChange(RemovedUnits, singleUnitHash.Key);
 				}
-				else if (unitHashes[singleUnitHash.Key] != singleUnitHash.Value)
+				else if (currentHash != singleUnitHash.Value)
 				{
-					Changes.Add(singleUnitHash.Key);
+					RecordChange(ModifiedUnits, singleUnitHash.Key);
 				}
 			}
 
@@ -78,10 +101,26 @@
 			{
 				if (!previousUnitHashes.ContainsKey(singleUnitHash.Key))
 				{
-					Changes.Add(singleUnitHash.Key);
+					RecordChange(AddedUnits, singleUnitHash.Key);
 				}
 			}
 			return true;
+		}
+
+		// Changes is filled only here, so that it matches the three per-kind sets taken together.
+		private void RecordChange(HashSet<Guid> unitsOfKind, Guid unitId)
+		{
+			unitsOfKind.Add(unitId);
+			Changes.Add(unitId);
+		}
+
+		// The sets are emptied in place, so a caller that keeps one sees the next result in it.
+		private void ClearChanges()
+		{
+			Changes.Clear();
+			RemovedUnits.Clear();
+			ModifiedUnits.Clear();
+			AddedUnits.Clear();
 		}
 
 		[CanBeNull]
